Several level tests check how an item answers the data it is handed: the door, the three-state lever, the mover and the three traps. Each one writes out the same loop by hand: hand over a value, sometimes wait a frame, record something, and repeat. That makes new cases tedious to add, so the checks stay thin. Only a flag or a sound is read, never what the item then does.

I'd like one shared way inside the test class to feed an item a sequence of data and collect a reading after each step. I'd also like it used to sharpen the checks:
- the door ends up where its last data left it, and replays its sound only on a real change;
- the mover keeps a checkpoint it is sent to twice;
- rotor and track report the same running state as their sound;
- a stopped rotor holds its blades still until it is started again.

Four tests in this class follow one pattern. They build a list and loop, over an array of objects or, for the lever, a fixed count of five. Each pass calls `UseItem` on an item, optionally runs `"wait 0.02"`, and appends some property to the list. At the end they compare the list with an expected array.

The door test reads `door.open` over nine values. The lever test reads both `lever.state` and `door.open`. The mover test first makes two single calls checked against `nextCP`, then loops reading `inUse`. The trap test loops over three names and reads `GetComponent<AudioSource>().isPlaying`, running a frame between steps.

The loops differ only in the item, the data, what is read and whether a frame passes. That is exactly the shape of a small helper. It takes an item, a sequence of data, a `Func<T>` that produces the reading, and an optional `Run` command to execute after each hand-over. It returns the readings as a `List<T>`. Comparing that list against a `new[] { ... }` array works the same way the existing `Assert.Equal` calls already do, since both sides are `IEnumerable<bool>` or `IEnumerable<int>`.

`Func` needs `System`, so the file gains `using System;`. Nothing in the file uses `Random` or `Object` by their short names, so the new import causes no ambiguity with `UnityEngine`.

I make the wait a string rather than a float. `Run` takes command strings such as `"wait 0.02"`, and building one from a float would depend on the culture's decimal separator. I keep the helper an instance method, because `Run` is used from instance methods and I would rather not assume it is static. The item parameter is typed as `InteractiveItem`. The trap test already calls `UseItem` through `Find<InteractiveItem>`, so the door, lever, mover, rotor and track classes probably all derive from it. That still has to be checked when it compiles.

The helper alone would be a refactor. The point is what it makes cheap to check.

For the door, the existing nine values produce the states true, false, true, true, false, true, false, false, true, with seven door sounds. Counting the places where the state actually changes (steps one, two, three, five, six, seven and nine) gives exactly seven. So the door plays its sound only on a change, which the current test implies but never states directly.

I add a second feed of 0, 0, false after the first. Under the present rules this reads false, false, false, with exactly one more sound, so the count becomes 8. After the first feed I also wait 1.1 s and expect the model at y = 3. After the second feed I wait 1.1 s and expect it at 0. Those positions and that timing are the ones the lever test already pins for opening and closing, so the door's slide is now checked when it is driven by data, not only by the lever.

The lever test needs two readings per step, the sub-state and the door. Rather than inventing a pair type, I let the reading lambda append `door.open` to a side list and return `lever.state`. The expected arrays stay as they are: 1, 2, 1, 0, 1 for the state and true, true, true, false, true for the door. Five nulls replace the bare for-loop over five calls.

For the mover, the two lone calls become one feed of 5, 0, 1, 1 read through `nextCP`. Today 5 gives 1 and 0 gives 0; those stay. The new values 1 and 1 should give 1 and 1, pinning that a checkpoint inside range is taken as is and that asking for it again changes nothing.

The `inUse` feed keeps its data and its expected sequence: false, true, false, true, true, false, true. That sequence starts from a running mover. Going to checkpoint 1 last instead of checkpoint 0 presumably leaves it running just as before, so the first -1 still toggles it off. This is the one place where reordering could matter, and it is worth confirming on the first run.

The trap test keeps its per-name loop and its expected sequence false, true, false, true, false, true, with the frame wait passed to the helper. Rotor and track both expose `inUse`, as the multi-effect test shows, while the pendulum is only ever checked through its `AudioSource` there, so I don't assume the pendulum has such a flag.

For rotor and track, I then feed the same six values again and read `inUse` directly, without waiting. The previous loop ended on null, so each item is running again. The sequence begins with 0, which forces a stop whatever the starting state, so the expected result is the same array. This ties the logical state to the audible one, and a trap that kept its sound but forgot its flag, or the reverse, would now be caught.

The last gap is that nothing checks a stopped trap actually stops moving; only its sound is observed. I add a rotor test. After 0.98 s the blades sit near 45 degrees, as the existing rotor test shows. At that point I hand the rotor 0, let one frame pass, and note the angle from the existing `Angle` helper. After a further second the angle must be within half a degree of that, and `inUse` must be false.

Then I hand it 1. Any int other than 0 and -1 starts a trap, as the trap test's value 3 shows. After a second `inUse` must be true and the angle must have moved by more than a degree. I compare with `Math.Abs` from `System` rather than `Mathf`, since the file already needs `System` and has never called `Mathf`. A wrap across ±180 only makes the difference larger, so the check cannot pass by accident. The threshold is deliberately loose because the rotor eases in after starting.

No existing assertion is dropped or loosened. Every expected array and count that stood before still stands with the same values. No test names change, since what they describe remains true. The added assertions are the door positions and the eighth sound, the repeated checkpoint, `inUse` for rotor and track, and the held and restarted blades.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,23 @@
     {
         float angle = t.localRotation.eulerAngles.z;
         return angle > 180 ? angle - 360 : angle;
+    }
+
+    // Hands each piece of data to the item in turn, runs the wait if one is given,
+    // and reads something back after each.
+    List<T> Feed<T>(InteractiveItem item, IEnumerable<object> data, Func<T> read, string wait = null)
+    {
+        List<T> readings = new List<T>();
+        foreach (object piece in data)
+        {
+            item.UseItem(piece);
+            if (wait != null)
+            {
+                Run(wait);
+            }
+            readings.Add(read());
+        }
+        return readings;
     }
 
     [Fact]
@@ -130,14 +148,17 @@
     {
         Play(1);
         II_Door door = Find<II_Door>("Door");
-        List<bool> states = new List<bool>();
-        foreach (object data in new object[] { null, "x", true, true, false, -1, 0, 0, 7 })
-        {
-            door.UseItem(data);
-            states.Add(door.open);
-        }
-        Assert.Equal(new[] { true, false, true, true, false, true, false, false, true }, states);
+        Transform model = door.m_door.transform;
+        object[] data = { null, "x", true, true, false, -1, 0, 0, 7 };
+        Assert.Equal(new[] { true, false, true, true, false, true, false, false, true }, Feed(door, data, () => door.open));
         Assert.Equal(7, Count("sound door"));
+        Run("wait 1.1");
+        Near(3, model.position.y, 0.01f);
+
+        Assert.Equal(new[] { false, false, false }, Feed(door, new object[] { 0, 0, false }, () => door.open));
+        Assert.Equal(8, Count("sound door"));
+        Run("wait 1.1");
+        Near(0, model.position.y, 0.01f);
     }
 
     [Fact]
@@ -147,14 +168,12 @@
         II_Lever lever = Find<II_Lever>("Lever");
         II_Door door = Find<II_Door>("Door");
         lever.subStates = 3;
-        List<int> states = new List<int>();
         List<bool> open = new List<bool>();
-        for (int i = 0; i < 5; i++)
+        List<int> states = Feed(lever, new object[] { null, null, null, null, null }, () =>
         {
-            lever.UseItem(null);
-            states.Add(lever.state);
             open.Add(door.open);
-        }
+            return lever.state;
+        });
         Assert.Equal(new[] { 1, 2, 1, 0, 1 }, states);
         Assert.Equal(new[] { true, true, true, false, true }, open);
     }
@@ -231,17 +250,9 @@
     {
         Play(2);
         II_Mover mover = Find<II_Mover>("Mover");
-        mover.UseItem(5);
-        Assert.Equal(1, mover.nextCP);
-        mover.UseItem(0);
-        Assert.Equal(0, mover.nextCP);
-        List<bool> inUse = new List<bool>();
-        foreach (object data in new object[] { -1, -1, -3, -2, -2, "x", null })
-        {
-            mover.UseItem(data);
-            inUse.Add(mover.inUse);
-        }
-        Assert.Equal(new[] { false, true, false, true, true, false, true }, inUse);
+        Assert.Equal(new[] { 1, 0, 1, 1 }, Feed(mover, new object[] { 5, 0, 1, 1 }, () => mover.nextCP));
+        object[] data = { -1, -1, -3, -2, -2, "x", null };
+        Assert.Equal(new[] { false, true, false, true, true, false, true }, Feed(mover, data, () => mover.inUse));
     }
 
     [Fact]
@@ -287,18 +298,39 @@
     public void Rotor_pendulum_and_track_stop_on_0_toggle_on_minus_1_or_other_data_and_start_on_other_ints()
     {
         Play(2);
+        object[] data = { 0, -1, -1, 3, "x", null };
+        bool[] expected = { false, true, false, true, false, true };
         foreach (string name in new[] { "Rotor", "Pendulum", "Track" })
         {
             InteractiveItem item = Find<InteractiveItem>(name);
-            List<bool> running = new List<bool>();
-            foreach (object data in new object[] { 0, -1, -1, 3, "x", null })
-            {
-                item.UseItem(data);
-                Run("wait 0.02");
-                running.Add(item.GetComponent<AudioSource>().isPlaying);
-            }
-            Assert.Equal(new[] { false, true, false, true, false, true }, running);
+            AudioSource sound = item.GetComponent<AudioSource>();
+            Assert.Equal(expected, Feed(item, data, () => sound.isPlaying, "wait 0.02"));
         }
+
+        II_Rotor rotor = Find<II_Rotor>("Rotor");
+        II_Track track = Find<II_Track>("Track");
+        Assert.Equal(expected, Feed(rotor, data, () => rotor.inUse));
+        Assert.Equal(expected, Feed(track, data, () => track.inUse));
+    }
+
+    [Fact]
+    public void A_stopped_rotor_holds_its_blades_where_they_are_until_it_is_started_again()
+    {
+        Play(2);
+        II_Rotor rotor = Find<II_Rotor>("Rotor");
+        Transform blades = GameObject.Find("Blades").transform;
+        Run("wait 0.98");
+        rotor.UseItem(0);
+        Run("wait 0.02");
+        float held = Angle(blades);
+        Run("wait 1");
+        Near(held, Angle(blades), 0.5f);
+        Assert.False(rotor.inUse);
+
+        rotor.UseItem(1);
+        Run("wait 1");
+        Assert.True(rotor.inUse);
+        Assert.True(Math.Abs(Angle(blades) - held) > 1);
     }
 
     [Fact]
